When storing an audiology test fails, the record handed in keeps the Created and Modified times of the attempt that never reached the database. Trying the same record again then stores a Created time from the failed attempt, and anything displaying the record shows a change that was not saved. After a failed or cancelled store, the record should carry the times it had before the call, in both the sync and async forms. A newly created record should also get identical Created and Modified times, which today can differ slightly. Successful stores otherwise behave as now, and errors still reach the caller.

Both Add and AddAsync write the time stamps straight onto the caller's record and only afterwards build the command and execute it. If either of those later steps throws, the catch block logs the failure and rethrows, but nothing touches Created or Modified again. The caller gets an exception and a record that looks as though it has been stored.

The damage is worst for Created, because of the condition that guards it. An already set value is kept, and only DateTime.MinValue is replaced by the current time. That rule is right for a record that arrives with a real creation time. It goes wrong once a failed attempt has filled the value in, because the next attempt can no longer tell a genuine creation time from a leftover one.

Take a new record with Created and Modified both at DateTime.MinValue, and a first attempt at 10:00:00 that fails in ExecuteNonQuery. Under the present lines the record leaves the call with both values at about 10:00:00. A second attempt at 10:05:00 sees a Created that is not DateTime.MinValue, keeps it, and sets Modified to 10:05:00. The inserted row then claims a creation at 10:00:00 and a modification five minutes later, although only one insert took place. With the new lines the first failure puts both values back to DateTime.MinValue, and the second attempt writes 10:05:00 to both.

A record that arrives with times already set shows the other half. Say Created is 2 March 09:00, Modified is 2 March 09:10, and an insert on 3 March at 14:00 fails. Today Created stays at 09:00 on 2 March, but Modified reads 3 March 14:00, a change that exists only in memory. With the new lines Modified goes back to 2 March 09:10. If the insert succeeds, the outcome is the same before and after: Created is kept and Modified is 3 March 14:00.

There is a smaller flaw in the same statements. For a new record the time service is read twice, once for Created and once for Modified, and the existing comment admits that the two can differ slightly. A reader of the data cannot tell that gap from a very quick edit. Since I am reworking the stamping anyway, one reading should serve both values. It also closes a gap in the failure handling: if the second read threw today, the record would be left with Created set and Modified untouched. Reading the time once, before the record is changed, makes that impossible.

The obvious alternative is to stamp the record only after the insert has succeeded. That does not work here, because the insert command is built from the record with all columns, so the times have to be on it before GetDbCommand runs. Stamping afterwards would store the old values. Another route is to stamp a copy and insert that, but I know of no copying member on the model, and a hand-written copy would silently lose any property added later. Successful callers would also stop seeing the stamped times unless I copied them back.

So I keep stamping in place and make it reversible. A private method, StampTimes, remembers the two previous values, writes the new ones and returns an Action that writes the old ones back. Each public method holds that action in a local variable and invokes it in its catch block. The local matters: the service is registered per lifetime scope, so one instance can serve several calls, and a field would let two overlapping AddAsync calls restore each other's records.

I considered two plain locals per method instead of the action. That would work, but it would repeat the capture, the stamping and the restoring in both the sync and the async form, and those two copies already have to be kept in step by hand. With a single method the rule for Created exists once, and each caller needs just a declaration, an assignment and an invocation.

The action starts out as null and is invoked with the null-conditional operator, because the try block can fail before any stamping has happened. Reading TestDetailId on a null record is one such case. There the restore does nothing and the catch block goes on to its log statement as it does now. The early return for a record without a test detail also comes before the stamping, so a skipped record keeps its times and never reaches the restore.

In the catch block the restore goes before the log call. If logging itself were to throw, the record would still be correct. The message uses only the test ID and the patient ID, so restoring the times first does not alter what is logged. The bare throw stays in place, so the caller gets the same exception as before.

Cancellation takes the same path in AddAsync. A cancellation that surfaces as an exception lands in the catch block, so the times are put back there as well, and I want the comment beside the await to say so. One case stays ambiguous: the database may have completed the insert while the caller still gets an exception, for example because the connection drops just afterwards. The record then shows its earlier times although a row exists. Nothing in this method can settle that, and treating every exception as not stored is the only reading the caller can act on.

The signatures of Add and AddAsync do not change, so the registration under the interface and whoever resolves it are unaffected at compile time. What callers can notice is that the times go back after an exception and that a new record has equal Created and Modified. I think it unlikely that anyone relies on the stamped times after a failed call, but code that catches the exception and goes on using the record is worth checking.

Tests should use a time service that returns a later value on each read and an execution service that can be told to throw. For both forms I would pin down that a failure leaves Created and Modified exactly as they were, once starting from DateTime.MinValue and once from set values, and that the same exception comes out. A retry after a failure should store the second attempt's time in Created. A successful call on a new record should give equal values, which the advancing clock would expose if there were still two reads.

Two more cases guard what must not move. A record with an empty TestDetailId keeps both times and causes no insert, and a successful call on a record with a set Created keeps that value while Modified takes the current time. For the async form I would add a cancelled call that throws OperationCanceledException and check that the times are restored there too. Finally, the comments that describe in-place stamping and two separate reads need to be brought into line, since they would otherwise describe the old behaviour.

@@ -3,9 +3,10 @@
  * that follow the same steps. Each call gets a started database store from the factory and returns
  * at once when the record has no test detail assigned. Otherwise it stamps the Created and
  * Modified times from the injected time service, builds an insert command through GetDbCommand and
- * executes it on that store. The record passed in is changed in place by the time stamping.
- * Failures inside the try block are logged with the test and patient IDs, tagged sync or async,
- * and rethrown.
+ * executes it on that store. The record passed in is changed in place by the time stamping, and
+ * keeps the new times only when the insert succeeds.
+ * On a failure inside the try block the record gets back the times it had before the call; the
+ * failure is then logged with the test and patient IDs, tagged sync or async, and rethrown.
  */
 using System;
 using System.Data;
@@ -33,6 +34,10 @@
 
         private readonly IProvideDataStoreFactoryService _dataStoreFactoryService;
 
+        /// <summary>
+        /// Read once per stored record, in StampTimes, so that all times written by one call come
+        /// from the same moment.
+        /// </summary>
         private readonly IProvideDateTimeInformation _dateTimeInformationService;
 
         #endregion
@@ -60,8 +65,19 @@
 
         #region Methods
 
+        /// <summary>
+        /// Inserts the record when a test detail is assigned to it and does nothing otherwise.
+        /// </summary>
+        /// <remarks>
+        /// After a successful call the record carries the Created and Modified times that were
+        /// inserted. When the call throws, both times are what they were before, so the same
+        /// record can be passed in again and is stamped afresh.
+        /// </remarks>
         public void Add(AudiologyTestInformation audiologyTestInformation)
         {
+            // Stays null until the record is stamped, so a failure before that restores nothing.
+            Action restoreTimes = null;
+
             // The store is obtained before the try block, so a failure to get it propagates
             // without the log entry written in the catch below.
             IProvideDatabaseDataStoreService databaseStoreService =
@@ -78,23 +94,18 @@
                     return;
                 }
 
-                // Making sure dates reflect moments of action
-                audiologyTestInformation.Created =
-                    (audiologyTestInformation.Created != DateTime.MinValue)
-                        ? audiologyTestInformation.Created
-                        : _dateTimeInformationService.Now;
-
-                // Created keeps any value already set, and only an unset one (DateTime.MinValue)
-                // takes the current time, while Modified is overwritten on every call; on a new
-                // record the two values come from separate reads of Now, so they can differ
-                // slightly.
-                audiologyTestInformation.Modified = _dateTimeInformationService.Now;
+                // The command is built from the record, so the times have to be on it first.
+                restoreTimes = StampTimes(audiologyTestInformation);
 
                 IDbCommand command = GetDbCommand(databaseStoreService, audiologyTestInformation);
                 databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(command);
             }
             catch (Exception exc)
             {
+                // Nothing was stored, so the record must not keep the times of this attempt.
+                // This comes before the logging, so it happens even if the logging fails.
+                restoreTimes?.Invoke();
+
                 _logger.Error(exc, $"Failure while storing audiology test with ID \"{audiologyTestInformation.Id}\" for patient with ID \"{audiologyTestInformation.PatientId}\" (sync).");
 
                 // A bare throw rethrows the original exception with its stack trace, so callers
@@ -107,8 +118,16 @@
         /// Like Add, this path does nothing when no test detail is assigned, so records without a
         /// detail are not inserted here.
         /// </summary>
+        /// <remarks>
+        /// The times on the record follow the same rule as in Add: they are kept after a
+        /// successful insert and put back when the returned task fails or is cancelled. The record
+        /// should not be changed by the caller until that task has completed.
+        /// </remarks>
         public async Task AddAsync(AudiologyTestInformation audiologyTestInformation, CancellationToken cancellationToken)
         {
+            // A local rather than a field, so overlapping calls cannot restore each other's record.
+            Action restoreTimes = null;
+
             IProvideDatabaseDataStoreService databaseStoreService =
                 _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
 
@@ -121,21 +140,20 @@
                     return;
                 }
 
-                // Making sure dates reflect moments of action
-                audiologyTestInformation.Created =
-                    (audiologyTestInformation.Created != DateTime.MinValue)
-                        ? audiologyTestInformation.Created
-                        : _dateTimeInformationService.Now;
-
-                audiologyTestInformation.Modified = _dateTimeInformationService.Now;
+                // The command is built from the record, so the times have to be on it first.
+                restoreTimes = StampTimes(audiologyTestInformation);
                 
                 IDbCommand command = GetDbCommand(databaseStoreService, audiologyTestInformation);
                 // The token goes to the execution service; a cancellation that surfaces as an
-                // exception is also caught, logged and rethrown below.
+                // exception is also caught below, where the times are put back before it is
+                // logged and rethrown.
                 await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(command, cancellationToken);
             }
             catch (Exception exc)
             {
+                // Nothing was stored, so the record must not keep the times of this attempt.
+                restoreTimes?.Invoke();
+
                 _logger.Error(exc, $"Failure while storing audiology test with ID \"{audiologyTestInformation.Id}\" for patient with ID \"{audiologyTestInformation.PatientId}\" (async).");
 
                 throw;
@@ -169,6 +187,40 @@
             return command;
         }
 
+        /// <summary>
+        /// Writes the times of the insert that is about to run onto the record and returns an
+        /// action that puts back the times the record had before.
+        /// </summary>
+        /// <remarks>
+        /// Created keeps any value already set, and only an unset one (DateTime.MinValue) takes
+        /// the current time, while Modified is overwritten on every call. Because a set Created is
+        /// kept, the returned action has to be invoked when the insert fails; otherwise a later
+        /// attempt would take the time of the failed one for the real creation time.
+        /// </remarks>
+        private Action StampTimes(AudiologyTestInformation audiologyTestInformation)
+        {
+            var previousCreated = audiologyTestInformation.Created;
+            var previousModified = audiologyTestInformation.Modified;
+
+            // One reading serves both values, so they are equal on a new record. It is taken
+            // before the record is touched, so a failure here leaves the record as it was.
+            var now = _dateTimeInformationService.Now;
+
+            // Making sure dates reflect moments of action
+            audiologyTestInformation.Created =
+                (previousCreated != DateTime.MinValue)
+                    ? previousCreated
+                    : now;
+
+            audiologyTestInformation.Modified = now;
+
+            return () =>
+            {
+                audiologyTestInformation.Created = previousCreated;
+                audiologyTestInformation.Modified = previousModified;
+            };
+        }
+
         #endregion
     }
 }
